Deleting an issue currently requires the full AddIssue object. Callers that only know the issue's Id must fetch it first and then remove it, which opens two connections and gives no clear signal when the Id does not exist. Please allow deleting an issue by its Id alone, with a sync and an async form, and report whether a row was actually removed.

Today the only way to delete is Remove(AddIssue issue). It opens a connection through Database.GetConnetcion(Path) and calls db.Delete(issue). As the existing comment says, only issue.Id decides which row goes. So the model is just a container for a primary key. A caller holding a bare Id, for example from a list selection or a stored reference, has to call GetById(id) first. That opens and disposes one connection. It then passes the result to Remove, which opens another. If GetById returns null, as it does when no row matches, the caller has to check for that before calling Remove. Nothing in the current API says whether a delete changed anything.

I want a RemoveById(int id) that does the lookup and the delete on one connection and returns a bool. It finds the row with the same FirstOrDefault(_ => _.Id == id) query that GetById already uses, and deletes it with the same db.Delete call that Remove uses. So it relies on nothing the class does not already do. RemoveByIdAsync wraps it in Task.Run, just as every other Async variant here wraps its synchronous twin, and returns Task<bool>. I considered building a throwaway AddIssue with only Id set and passing it to Remove. That depends on how AddIssue can be constructed, and it still gives no answer about whether a row existed. Doing the lookup first gives an honest true or false at the cost of one read on a connection that is open anyway.

Existing members stay as they are. Remove(AddIssue) keeps its signature and behaviour. The Database class only constructs AddIssues(Path) and stores it in a field, so nothing there is affected. The file's header comment lists what the class supports, so I extend that sentence to mention delete by Id. The statement that every synchronous method opens a fresh connection and disposes it still holds for the new method, because it uses the same using block. There is no attempt at atomicity across connections. Another writer could delete the row between the lookup and the delete. In that case db.Delete probably just affects zero rows, and the method still reports true. I accept that for a single-file local store.

Take a table with rows whose Ids are 3 and 7. Today, removing 7 by Id means GetById(7), which returns the model, and then Remove(model): two connections, and the row is gone. With the new method, RemoveById(7) returns true and leaves only row 3. RemoveById(5) finds nothing through FirstOrDefault, returns false, and leaves both rows untouched. Today the equivalent attempt yields a null from GetById(5) that the caller must guard against before calling Remove.

A test should insert two issues, call RemoveById on one Id and assert true, and check that Get returns only the other row. It should then call RemoveById again with the same Id and assert false with the row count unchanged. It should also await RemoveByIdAsync on an existing Id to confirm the async path gives the same result.

@@ -1,5 +1,6 @@
 /*
- * Stores AddIssue rows in the SQLite file at Path and supports insert, read, update and delete.
+ * Stores AddIssue rows in the SQLite file at Path and supports insert, read, update and delete,
+ * including delete by Id when the caller holds no AddIssue model.
  * Every synchronous method opens a fresh connection through Database.GetConnetcion and disposes it
  * before returning. The Async variants only wrap those calls in Task.Run. SetPath changes the file
  * that all later calls use.
@@ -132,6 +133,28 @@
                 db.Delete(issue);
             }
         }
+
+        public Task<bool> RemoveByIdAsync(int id)
+        {
+            return Task.Run(() => RemoveById(id));
+        }
+
+        public bool RemoveById(int id)
+        {
+            using (var db = Database.GetConnetcion(Path))
+            {
+                // Looks the row up on the same connection that deletes it, so the caller does not
+                // have to load the model first. Returns false when no row's Id equals id.
+                var issue = db.Table<AddIssue>().FirstOrDefault(_ => _.Id == id);
+                if (issue == null)
+                {
+                    return false;
+                }
+
+                db.Delete(issue);
+                return true;
+            }
+        }
         #endregion
     }
 }
